Code outside the assembly has no way to ask which values a property of the comparison-operator selector accepts, such as its operator or data type. Make that list available by property name, without a type description context, so editors needn't hard-code their own copies.

The names are already in the table: FillMetadata writes a type descriptor under "Value" and the allowed members under "Value@names", joined by semicolons. But FillMetadata is internal, and the public entry point next to it, Register, returns nothing and wants a TypeDescriptionContext. An editor that wants to offer the operators in a drop-down probably ends up repeating the list, and that copy drifts as soon as a name is added here.

I want a public static lookup, GetAllowedNames, that takes a property name and returns a string array. Handing out the dictionary itself would be less work, but then every caller has to know the "@names" suffix and the separator, and could alter the contents. For the same reason I don't want to read the shared _metadata field: the comment in Register says the first call creates it, and a plain query should not change when that happens. Filling a local dictionary costs a few assignments per call, which is fine for something an editor asks rarely, and it leaves registration as it is.

Today a caller holding "Value" can get nothing public back from this class. With the lookup, "Value" gives an array that starts with "Equals" and "NotEquals" and ends with "Custom", in table order. "CustomFilterID" is a free "String" with no fixed names, so it gives an empty array. A misspelt name gives the same, as does "value" in lower case, because the dictionary compares keys exactly. A null name also ends up empty, since it concatenates to just "@names". I prefer empty to null or an exception because callers can loop over the result directly; the price is that a typo looks like an unrestricted property, so the summary has to say so.

The comment above the table should mention that the suffix and the separator now have a reader, so nobody changes the format casually. A test should pin the first and last names for "Value", the empty result for "CustomFilterID" and for an unknown name, and that altering a returned array does not affect the next call.

@@ -47,7 +47,8 @@
 
         internal static void FillMetadata(Dictionary<string, string> metadata){
             // Each value is a colon-separated type descriptor. The matching "@names" entry lists
-            // the allowed member names, separated by semicolons.
+            // the allowed member names, separated by semicolons; GetAllowedNames finds the entry by
+            // that suffix and splits it.
             metadata["Value"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
             metadata["Value@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
             metadata["CustomFilterID"] = "String";
@@ -69,6 +70,25 @@
             metadata["ClosingRef@args"] = "OperatorSelectorClosingEventArgs";
         }
 
+        /// <summary>
+        /// Returns the member names that the given property of the selector accepts, in table order.
+        /// The array is empty for a property without a fixed set of names and for an unknown
+        /// property. No context is needed, and the shared table is left untouched.
+        /// </summary>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            string names;
+            if (!metadata.TryGetValue(propertyName + "@names", out names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(';');
+        }
+
         public static void Register(TypeDescriptionContext context)
 		{
 			// This must run before context.Register, because on the first call it creates
